When a message carries a plugin type number that this code has no name for, it is stored silently as an unnamed enum value. Callers cannot easily tell it apart from a real member. They need a simple way to check whether the plugin type read from the wire is one this side understands.

Each deserialize loop casts the varint after key byte 8 to int and then to DocumentPluginType without any range check. The comment in the unbounded loop says this outright: a number with no matching member is stored as it is. Input 08 01 yields OCR_AND_IMAGES, but input 08 05 yields a PluginType of (DocumentPluginType)5. Nothing in the class marks that value as foreign, so every caller that switches on the type has to rebuild the same range test itself or fall into a default branch by chance.

Rejecting or clamping unknown numbers during decoding would be the wrong fix. A newer sender may legitimately add plugin types, and Serialize writes whatever number is held, so today an unknown value survives a round trip unchanged (08 05 decodes and is written back as 08 05). Changing what gets stored would break that pass-through and alter what existing callers receive. I would rather leave decoding as it is and add a query beside the data. I plan an instance property, HasKnownPluginType, and a static IsKnownPluginType that takes a bare enum value, so code holding only the enum can use the same test. The check uses System.Enum.IsDefined against the nested enum type. Fully qualifying it avoids adding a using directive.

Edge cases. A null PluginType is "not known", so HasKnownPluginType returns false when the field was absent. TEXT_EXTRACTION is value 0 and must count as known, which IsDefined handles because 0 is a declared member. Negative numbers, which can arise from the int cast of a large varint, are reported unknown. The property has a getter only, so it never affects serialization output. I will also extend the comment in the unbounded loop so it points readers to the new check.

A test should decode 08 00, 08 01, 08 05 and an empty buffer and expect HasKnownPluginType to be true, true, false and false. For the 08 05 case it should also confirm that SerializeToBytes still produces 08 05.

@@ -21,6 +21,24 @@
         /// </summary>
         public BotDocumentMessageMetadata.DocumentPluginType? PluginType { get; set; }
 
+        /// <summary>
+        /// True when PluginType is set and holds a number that names a member of
+        /// DocumentPluginType. Values read from the wire are not range checked, so a plugin type
+        /// this side does not know arrives as an unnamed number and this returns false.
+        /// </summary>
+        public bool HasKnownPluginType
+        {
+            get { return this.PluginType.HasValue && IsKnownPluginType(this.PluginType.Value); }
+        }
+
+        /// <summary>
+        /// True when the value is one of the named members of DocumentPluginType.
+        /// </summary>
+        public static bool IsKnownPluginType(BotDocumentMessageMetadata.DocumentPluginType value)
+        {
+            return System.Enum.IsDefined(typeof(BotDocumentMessageMetadata.DocumentPluginType), value);
+        }
+
         public static BotDocumentMessageMetadata Deserialize(Stream stream)
         {
             BotDocumentMessageMetadata instance = new BotDocumentMessageMetadata();
@@ -73,7 +91,8 @@
                 if (keyByte == 8)
                 {
                     // The varint is cast to int and then to the enum with no range check, so a
-                    // number with no matching member is stored as it is.
+                    // number with no matching member is stored as it is; HasKnownPluginType
+                    // tells such values apart from named members.
                     instance.PluginType = (BotDocumentMessageMetadata.DocumentPluginType)((int)ProtocolParser.ReadUInt64(stream));
                 }
                 else
